The text import/export tests spell out each table's column list twice. It appears once as a tab-joined header for the files and once again inside the string_agg query used to check the table. If either copy changes, the other silently drifts. Several tests also repeat the same control wiring: choosing add mode, or filling the write box and clicking start.

I'd like each column list written down once, with the headers and row checks taken from it. The repeated form setup should be shared the way reading already is. Every test must keep asserting exactly what it asserts today.

The tests build two kinds of text from the same column names. MoneyHeader and KazokuHeader are literal tab-separated strings used as the first line of the files the tests write. MoneyRows is a literal query whose concat_ws argument list repeats the kmoney columns in the same order. The kazoku replace test carries its own literal query, and that query repeats the eleven kkazoku columns yet again. The column order matters in both places. For the header it tells the form which field is which. For the query it fixes the order of the bar-separated values that the expected strings are written against. Nothing ties the copies together today.

The cleanest fix is to hold each column list once as a string array, MoneyColumns and KazokuColumns. The headers become string.Join("\t", …) over those arrays. A string.Join call is not a compile-time constant, so the two headers change from const to static readonly. The arrays are declared above the headers, and static field initialisers run in textual order, so the arrays are filled before the headers read them. Both headers are private, so nothing outside the class depends on them being const.

For the row checks I want a small Rows(table, columns) method. It builds "select string_agg(concat_ws('|', " plus the comma-joined columns plus "), ';' order by kojin_cd, eda) from " plus the table, and hands that to Scalar. Take kmoney with MoneyColumns. The joined list is "kojin_cd, eda, user_order, shikyubi, kihonkyu, teate, biko", so the built text matches the old MoneyRows literal character for character. With kkazoku and KazokuColumns it matches the literal in the replace test the same way. The queries the database sees do not change at all.

Rows returns object, because the refusal test already stores the result in an object before comparing. A MoneyRows() method wraps the kmoney call, so the three places that asked for Scalar(MoneyRows) now ask for MoneyRows(). The expected strings in those assertions stay exactly as they are.

The comment on the old constant explained the ordering by kojin_cd and eda, and that a trailing bar means biko holds an empty string. It moves to Rows. The biko point is reworded to the last column, since concat_ws skipping nulls applies to whatever column ends the list. In both kmoney and kkazoku the ordering rests on kojin_cd and eda, and both lists contain those columns.

I am deliberately leaving two queries alone. The bad-line test joins kojin_cd and eda with a dash and orders only by eda. The refused-line test reads kmaster with a colon separator, a where clause and ordering by kojin_cd alone. Bending Rows to cover them would need separator, filter and ordering parameters. That makes the helper harder to read than the one-off queries are. They duplicate nothing the column arrays describe, so they keep their own text.

The second kind of duplication is in the form wiring. Both add-mode tests open the form and then set radioButtonAdd by hand on the next line. Open gains an optional add parameter, defaulting to false, that checks that radio button after choosing the table. The call sites read Open(13, add: true) and Open(1, add: true); the named argument makes the boolean self-explaining.

With add left false, Open does nothing to the mode. The replace test and the others therefore still see the form's starting state, exactly as when they never touched the radio button. The refusal test passes only a table number and is likewise unaffected.

Reading already has a Read helper that fills textBoxReadFile and clicks buttonStartRead. Writing has no counterpart, so the write test fills textBoxWriteFile and clicks buttonStartWrite itself. A Write helper mirrors Read. One ordering question needs checking. In the write test the box was filled before Answer(Ok) and the click came after it. With the helper, Answer(Ok) comes first and the fill and click happen together. Filling a text box raises no dialog, so queuing the answer before filling rather than after changes nothing. The comment about answers being queued before the raising click stays true, since the click is still inside the later call.

The refusal test keeps its own wiring. It fills both boxes with the same path and clicks whichever button the case names. Routing it through Write or Read would mean branching on the button name, and that is exactly what the parameterised Click already does simply.

Nothing in the assertions loosens. The write test still compares lines[0] with MoneyHeader, and that header is still the same seven tab-joined names. The replace, add and refusal tests still compare exact strings from the same queries. The refusal test still compares the before and after snapshots of kmoney.

The one new risk is a mistake inside the column arrays themselves: a misspelt or misordered name would now feed both the header and the query. That would still surface. The expected row strings are written out literally, as is the write test's expected data lines, so a wrong column makes the query fail or produces values out of order against those literals.

If a column is ever added to kmoney, it now goes into one array. The header and the row query pick it up together, and only the literal expected values need new fields. Before, a maintainer had to remember two separate string literals. Missing one would give a file whose header disagrees with what the assertion reads back.

Net effect: MoneyRows changes from a constant to a method, and the two headers become readonly fields built from the column arrays. Open takes an optional add flag, and Write joins Read as a helper. The seven call sites shrink to use them. No query text, expected value, message check or file check differs from what runs now.

@@ -21,14 +21,15 @@
     /// </summary>
     public class TextIOTests : TestBase
     {
-        private const string MoneyHeader = "kojin_cd\teda\tuser_order\tshikyubi\tkihonkyu\tteate\tbiko";
-        private const string KazokuHeader = "kojin_cd\teda\tuser_order\tsei\tmei\tksei\tzokugara\tbirthday\tageyy\tagemm\tdoukyo";
-
         /// <summary>
-        /// Orders rows by kojin_cd and eda so the comparison does not depend on storage order;
-        /// since concat_ws skips nulls, a trailing bar means biko holds an empty string.
+        /// Column lists shared by the file headers and the row queries, so a column named in one
+        /// place cannot drift from the other. They are declared before the headers, which read them.
         /// </summary>
-        private const string MoneyRows = "select string_agg(concat_ws('|', kojin_cd, eda, user_order, shikyubi, kihonkyu, teate, biko), ';' order by kojin_cd, eda) from kmoney";
+        private static readonly string[] MoneyColumns = { "kojin_cd", "eda", "user_order", "shikyubi", "kihonkyu", "teate", "biko" };
+        private static readonly string[] KazokuColumns = { "kojin_cd", "eda", "user_order", "sei", "mei", "ksei", "zokugara", "birthday", "ageyy", "agemm", "doukyo" };
+
+        private static readonly string MoneyHeader = string.Join("\t", MoneyColumns);
+        private static readonly string KazokuHeader = string.Join("\t", KazokuColumns);
 
         private readonly List<string> FFiles = new List<string>();
 
@@ -53,13 +54,24 @@
             return path;
         }
 
-        private FormTextIO Open(int table)
+        private FormTextIO Open(int table, bool add = false)
         {
             FormTextIO form = Show(new FormTextIO());
             // Across these tests, 13 targets kmoney, 6 kkazoku and 1 kmaster, while -1 leaves no
             // table chosen.
             Find<zComboBoxTable>(form, "zComboBoxTable1").No = table;
+            // Without add the mode the form starts in is left alone.
+            if (add)
+            {
+                Find<RadioButton>(form, "radioButtonAdd").Checked = true;
+            }
             return form;
+        }
+
+        private void Write(FormTextIO form, string path)
+        {
+            Find<TextBox>(form, "textBoxWriteFile").Text = path;
+            Click(form, "buttonStartWrite");
         }
 
         private void Read(FormTextIO form, string path)
@@ -68,17 +80,31 @@
             Click(form, "buttonStartRead");
         }
 
+        /// <summary>
+        /// Joins every row of the table into one string, ordered by kojin_cd and eda so the
+        /// comparison does not depend on storage order; since concat_ws skips nulls, a trailing bar
+        /// means the last column holds an empty string.
+        /// </summary>
+        private object Rows(string table, string[] columns)
+        {
+            return Scalar("select string_agg(concat_ws('|', " + string.Join(", ", columns) + "), ';' order by kojin_cd, eda) from " + table);
+        }
+
+        private object MoneyRows()
+        {
+            return Rows("kmoney", MoneyColumns);
+        }
+
         [Fact]
         public void WriteMakesHeaderAndOneTabSeparatedLinePerRow()
         {
             string path = TempPath();
             FormTextIO form = Open(13);
-            Find<TextBox>(form, "textBoxWriteFile").Text = path;
             // Answers are queued before the click that raises the dialog; Ok acknowledges the
             // closing message.
             Answer(Ok);
 
-            Click(form, "buttonStartWrite");
+            Write(form, path);
 
             Assert.Equal(new[] { "書き出しました" }, Messages);
             string[] lines = File.ReadAllLines(path);
@@ -110,7 +136,7 @@
             Assert.Equal("1002|1|2|佐藤|健|サトウ|2|2010-05-06|15|11|t;" +
                          "1002|2|1|佐藤|恵|サトウ|1|1980-12-01|45|4|f;" +
                          "1003|1|1|鈴木|愛|スズキ|1|1976-03-03|50|1|f",
-                Scalar("select string_agg(concat_ws('|', kojin_cd, eda, user_order, sei, mei, ksei, zokugara, birthday, ageyy, agemm, doukyo), ';' order by kojin_cd, eda) from kkazoku"));
+                Rows("kkazoku", KazokuColumns));
         }
 
         [Fact]
@@ -119,8 +145,7 @@
             // In add mode existing rows stay, and eda continues after the person's current
             // maximum: 1001 already has 1, so its new row gets 2, while 1003 has none and gets 1
             // despite the file's 5.
-            FormTextIO form = Open(13);
-            Find<RadioButton>(form, "radioButtonAdd").Checked = true;
+            FormTextIO form = Open(13, add: true);
             Answer(Ok);
 
             Read(form, TempPath(MoneyHeader,
@@ -132,7 +157,7 @@
                          "1001|2|2|2026-05-25|310000|21000|昇給;" +
                          "1002|1|1|2026-04-25|250000|15000|;" +
                          "1003|1|1|2026-05-25|280000|0|",
-                Scalar(MoneyRows));
+                MoneyRows());
         }
 
         /// <summary>
@@ -173,8 +198,7 @@
         [Fact]
         public void LineTheDatabaseRefusesIsSkippedAndTheLinesAroundItAreKept()
         {
-            FormTextIO form = Open(1);
-            Find<RadioButton>(form, "radioButtonAdd").Checked = true;
+            FormTextIO form = Open(1, add: true);
             Answer(f => Click(f, "buttonOk"), Ok);
 
             // The header names only two columns, and 1001 already exists in kmaster, so the
@@ -198,7 +222,7 @@
             string path = file == "new" ? TempPath()
                 : file == "money" ? TempPath(MoneyHeader, "2001\t1\t1\t2026/05/25\t300000\t0\t")
                 : file;
-            object before = Scalar(MoneyRows);
+            object before = MoneyRows();
             FormTextIO form = Open(table);
             // Both boxes get the same path so either button sees it.
             Find<TextBox>(form, "textBoxWriteFile").Text = path;
@@ -208,7 +232,7 @@
             Click(form, button);
 
             Assert.Equal(new[] { message }, Messages);
-            Assert.Equal(before, Scalar(MoneyRows));
+            Assert.Equal(before, MoneyRows());
             // Only the pre-written file may exist afterwards, which shows a refused write created
             // nothing.
             Assert.Equal(file == "money", File.Exists(path));
